The path fitting handle looks the same whatever the pointer does. It stays white with the same outline when the pointer is over it, when the left button is held on it and after release, so the only hint that it can be clicked is the cursor. Make the handle respond visibly: a light tint under the pointer, a solid look while the left button is down, and the present white look otherwise. It must never come back from being hidden with a stale highlight. What each mouse event reports as handled must stay as it is.

The handle gets its colours once, in the constructor's object initializer: a fill of 0xFFFFFFFF and a stroke of 0xFF0000FF. None of the mouse methods I am looking at touches the shape afterwards. MouseDown, MouseEnter, MouseLeave and MouseMove only forward to a base handler and store its answer in e.Handled, and MouseUp has an empty body. The class is told everything it needs to know about the pointer and shows none of it.

The cursor does change through the owning frame, but a cursor says something about the pointer, not about which mark will take the click. On a selection frame where several handles probably sit close together, the mark itself should answer. Pressing is worse off still, because nothing in this class acknowledges the button going down.

I want three looks, and they exclude one another, so one small private enum with a single field describes them better than a pair of booleans. With separate hovered and pressed flags I would have to decide what pressed but not hovered means, and every method would have to keep both in step. With one value, each event simply names the state it leads to.

Only the fill should vary. Making the stroke thicker on hover is tempting, since StrokeThickness sits right there in the initializer, but beside it is StrokeThicknessExpand, and I suspect the stroke settings also feed into how the shape is hit. A handle whose sensitive area grows and shrinks as the pointer crosses its edge could flicker between enter and leave. A colour carries no such risk.

For the values I stay close to what is there. The pressed fill is the outline colour itself, 0xFF0000FF, so the handle turns into one solid mark. The hovered fill is 0xFFCCCCFF, a pale version of the same colour. Both have FF in the highest and the lowest byte, so they are opaque, and the tint matches the outline, whichever end of the number holds the alpha. Naming the four colours as constants also lets the constructor and the state lookup share them, so the resting look cannot drift apart between the two.

Take a plain click: enter, left button down, left button up, leave. Under the present lines the fill is 0xFFFFFFFF after every one of those four steps. Under the new lines it is 0xFFCCCCFF after the enter, 0xFF0000FF after the press, 0xFFCCCCFF again after the release and 0xFFFFFFFF after the leave. The stroke is 0xFF0000FF throughout in both cases.

Order matters in MouseDown. The base handler may well start something that hides the handle, and I cannot rule that out from here. If I recorded the press after OnMouseDown returned, I would paint a handle that had just been reset. So the state is set first and the handler runs second, which gives whatever the handler does the last word. I follow the same order on enter, leave and move for consistency.

Hiding is the case most likely to leave a highlight behind. A handle that disappears under the pointer may never receive its leave or its release. So when IsVisible is set to false, the shape is hidden as before and the state then goes back to normal. Suppose the handle is pressed, with fill 0xFF0000FF, and is then hidden and shown again: it comes back with 0xFFFFFFFF. Setting the property to true does not touch the state, so a frame that repeatedly asserts visibility does not wipe out a hover in progress.

A press can also end somewhere else. If the pointer leaves with the button held, the release may never reach this object, so leaving goes straight to normal from either highlighted state. MouseUp moves to hovered only if the state is still pressed; if the handle has been left or hidden in between, a late release changes nothing. MouseMove goes to hovered as well. Since dragging has its own method, a move probably arrives only with no button held, so it also clears a press whose release got lost.

MouseMove runs the enter handling on every move, so the state setter will be called in a stream. It returns early when the state is already the wanted one, and only a real change assigns FillColor. Ten moves across a handle that is already hovered cause no assignment at all. This is also why I would not simply write the colour from each mouse method: that would touch the shape on every event and scatter the colour choice over five places.

I considered hanging the highlight on the cursor overrides instead, since asking for a cursor and clearing it roughly track hovering. SetCursor carries a global flag, though, and when the base class calls either of them is its own business. They also say nothing about the button. The mouse methods are the direct source. The right button stays out of this: it has its own pair of handlers, and the solid look is meant to stand for the left-button action only.

For callers nothing moves. The selection frame creates the handle with itself and its object, and the constructor keeps that signature. Every e.Handled assignment keeps its expression, and MouseUp still does not set Handled, so event routing is the same. One thing remains to be checked on the running canvas: that assigning FillColor on a live shape triggers a redraw by itself, as I expect it does, given that Visible is set the same way.

A test should drive the public mouse methods and read the fill from the shape behind NativeShape. It should pin the four-step click above, a press followed by leave and then a late release, which must end at 0xFFFFFFFF, a press followed by a plain move, which must end at 0xFFCCCCFF, and hiding while pressed and then showing again. It should also check that a MouseUp leaves Handled at whatever value the arguments came in with, because that is the method whose body goes from empty to doing something.

@@ -2,6 +2,9 @@
  * A handle for path fitting on the selected object, drawn from geometry the base class supplies as
  * Data. Mouse events are wrapped with the selected object and passed to the base handlers. Cursor
  * requests go to the owning frame.
+ *
+ * The handle also shows what the pointer is doing: white at rest, tinted under the pointer, and
+ * solid while the left button is held on it. Hiding the handle puts it back to rest.
  */
 using ScanCanvas;
 using ScanCanvas.Canvas;
@@ -18,6 +21,22 @@
 	{
 		Shape shape;
 		UISelectionFrame frame;
+		PointerState pointerState = PointerState.Normal;
+
+		// The outline is the same in every state. Only the fill tells the states apart.
+		const uint OutlineColor = 0xFF0000FF;
+		const uint NormalFillColor = 0xFFFFFFFF;
+		const uint HoveredFillColor = 0xFFCCCCFF;
+		// Same as the outline, so a pressed handle reads as one solid mark.
+		const uint PressedFillColor = OutlineColor;
+
+		// What the pointer is doing to the handle, as far as its look is concerned.
+		enum PointerState
+		{
+			Normal,
+			Hovered,
+			Pressed,
+		}
 
 		public override object NativeShape
 		{
@@ -36,6 +55,12 @@
 			set
 			{
 				shape.Visible = value;
+				// A hidden handle may never get its leave or mouse up, so it must not keep a
+				// highlight that would show when it comes back.
+				if (!value)
+				{
+					SetPointerState(PointerState.Normal);
+				}
 			}
 		}
 
@@ -46,8 +71,8 @@
 			// The shape starts from the base Data geometry, untransformed.
 			shape = new Shape(Data)
 			{
-				FillColor = 0xFFFFFFFF,
-				StrokeColor = 0xFF0000FF,
+				FillColor = NormalFillColor,
+				StrokeColor = OutlineColor,
 				StrokeThickness = 2,
 				StrokeThicknessExpand = 6,
 				StrokeMiterLimit = 0,
@@ -67,11 +92,20 @@
 
 		public void MouseDown(SCMouseEventArgs e)
 		{
+		    // Set before the handler runs, so that a handler which hides the handle has the last
+		    // word on its look.
+		    SetPointerState(PointerState.Pressed);
 		    e.Handled = OnMouseDown(this, CreateArgs(e));
 		}
 
 		public void MouseUp(SCMouseEventArgs e)
 		{
+		    // Only the look changes here, the event is not marked as handled. A handle that was
+		    // left or hidden since the press stays as it is.
+		    if (pointerState == PointerState.Pressed)
+		    {
+		        SetPointerState(PointerState.Hovered);
+		    }
 		}
 
 		public void RightMouseDown(SCMouseEventArgs e)
@@ -86,18 +120,23 @@
 
 		public void MouseEnter(SCMouseEventArgs e)
 		{
+		    SetPointerState(PointerState.Hovered);
 		    e.Handled = OnMouseEnter ();
 		}
 
 		public void MouseLeave(SCMouseEventArgs e)
 		{
+		    // This ends a press too, because the release may then go to another element.
+		    SetPointerState(PointerState.Normal);
 		    e.Handled = OnMouseLeave ();
 		}
 
 		public void MouseMove(SCMouseEventArgs e)
 		{
 		    // A move over the handle is treated as a fresh enter, so the same handling runs on
-		    // every move.
+		    // every move. Drags come through MouseDragged, so a move also ends a press whose
+		    // release was missed.
+		    SetPointerState(PointerState.Hovered);
 		    e.Handled = OnMouseEnter ();
 		}
 
@@ -116,6 +155,31 @@
 			this.frame.ResetCursor();
 		}
 
+		void SetPointerState(PointerState newState)
+		{
+			// Moves arrive in a stream, so the shape is touched only when the look really changes.
+			if (pointerState == newState)
+			{
+				return;
+			}
+
+			pointerState = newState;
+			shape.FillColor = GetFillColor(newState);
+		}
+
+		static uint GetFillColor(PointerState state)
+		{
+			switch (state)
+			{
+				case PointerState.Hovered:
+					return HoveredFillColor;
+				case PointerState.Pressed:
+					return PressedFillColor;
+				default:
+					return NormalFillColor;
+			}
+		}
+
 		SCSelectionFramePathFittingPointMouseEventArgs CreateArgs(SCMouseEventArgs e)
 		{
 			// Args carry the selected object, and the raw mouse state is copied in through the
